When a client download stalls, finishes early or never starts extracting, there is nothing on the machine to show what the download service decided. It does not record which parts it took as already finished, and why. It does not record which parts it queued, with how many bytes on disk against the remote size, or when the last part triggered extraction. Failed size requests, downloader errors and failures to end a worker thread are either swallowed or sent only to tracking and the window. A local, timestamped trace of these decisions, one that tells the worker threads apart, would make such reports diagnosable.

Today the service reports to two places: the main window and, when tracking is enabled, the tracking service. Neither leaves anything on the machine that explains how a particular run went. Start goes through every part sorted by offset and makes a quiet three-way choice. A part whose name lacks ".ga" and whose file exists under its nPath folder is handed to Downloader_OnComplete without any size check. A part whose LocalContentLength equals RemoteContentLength is handed over the same way. Any other part goes into ToDownloadContainerParts. Nothing records which branch a part took, or the sizes behind that choice.

This matters because the sizes are not always trustworthy. GetRemoteContentLength tries ten HEAD requests and, after the tenth failure, calls ShowError and returns 0. A server that sends no length gives -1. A part whose size request failed and whose local file is missing or empty can therefore meet the equality check in Start and count as downloaded. The local size reading probably returns 0 for a missing file. From the outside that looks like a download that finished instantly and then an extraction that fails or finds too few files. Without a trace of the decision, nobody can tell why.

The other blind spots are in the completion and teardown paths. Downloader_OnComplete returns silently for a file name it has already seen. It also does not record how many parts are done or when the final one starts extraction, and with which Prefix. Its closing try around DownloadThread.Abort has an empty catch, and Pause has a one-line empty catch around the same call. GetRemoteContentLength's failures go only to TrackingService.Exception and, after the tenth, to ShowError, and Downloader_OnError forwards only to tracking and the window. When tracking is disabled, those errors are gone once the window is closed.

I am going with a single private Log helper that writes through System.Diagnostics.Trace. That is in the standard library, needs only one new import, and reaches whatever listeners the application configures. With none configured, it goes to the debugger output. The helper prefixes each line with a millisecond timestamp and the managed thread id. Several workers report at once, and some decisions, such as a completion pulling the next queued part, happen on those worker threads. Without the thread id, interleaved lines would be hard to read.

I considered pushing more into TrackingService instead, since GetRemoteContentLength already calls TrackingService.Exception. That would change what a server receives, and the file guards most tracking calls with StateService.TrackingEnabled, so the trace would still be missing when tracking is off. Reporting through the window is also wrong: ShowError and ShowCustomError are meant for the user, not for a record of every part. A local trace changes no protocol, no stored data and no visible behaviour.

In Start, each branch gets a line. For a file found by the existence check, the line names the part and the full chkPath and says it counted without a size check. For a size match, it gives the byte count. For a queued part, it gives local and remote bytes. Parts with AlreadyExtracted set get an else branch that only logs that they are skipped. After the loop, one summary line gives the queued count, the number of ordered parts and StateService.MaxDownloadThreads, logged before CurrentDownloadThreads is set to 0. None of these lines change which list a part lands in.

Take an example part with 104857600 bytes remote and 41943040 on disk. Today it goes into the queue without a word. With the trace, there is a line saying that it is queued with 41943040 of 104857600 bytes on disk. Now take a part whose ten HEAD requests all failed and which has nothing on disk. Today the user sees the error window and the part then silently counts as done. With the trace, there are ten numbered "HEAD request n of 10" failure lines with the exception type and message. After them come a line saying that its size gives up at 0 bytes, and a line saying that the part is complete on disk with 0 bytes. Together they explain the outcome directly.

In Downloader_OnComplete, the one-line duplicate check becomes a braced block that logs before it returns. The early return still happens inside the lock, so the Abort at the end is still skipped for duplicates, exactly as now. After the counters change, a line gives CompletedParts, the total part count and CurrentDownloadThreads. When the last part arrives, a line after OnAllDownloadsComplete names the install path and Part.Prefix used for extraction. All of this runs under the existing lock on Completed, which keeps the counts in the line consistent with each other.

The Abort catch needs care. Parts completed in Start's first pass never had a thread, so Part.DownloadThread is null and the call throws a null reference. Logging that every time would bury the real cases. Besides, the completion report probably arrives on the worker thread itself, so aborting it raises ThreadAbortException as the normal path. The new catch therefore logs only when DownloadThread is non-null and the exception is not a ThreadAbortException, and it otherwise still swallows. I also reword the comment above it so it says which exceptions are logged. Pause is called from outside the workers, so its catch logs every exception, and its summary changes from "ignoring" to logging and then ignoring.

In GetRemoteContentLength, each failed try logs the try number counted from one, the ten tries, the part's file name and the exception. A response with a negative ContentLength logs that no length was sent before it returns that value. The final give-up logs just before ShowError. Downloader_OnError logs the part, the Fatal flag, the message and the exception type, using a null-conditional in case no exception object comes with it, before it calls tracking and the window as it does now.

Edge cases: string.Format renders null arguments as empty, so a part without a Prefix or an error without an exception still produces a line instead of throwing. Trace.WriteLine does not throw when there are no listeners. The Log calls inside the lock on Completed do only formatting and listener writes, so they do not risk lock ordering with the rest of the file. Callers see nothing new: Init, Start, Pause, CollectContentLengths and GetRemoteContentLength keep their signatures, results and exceptions.

A test should attach a collecting TraceListener and drive CollectContentLengths or GetRemoteContentLength against an unreachable RemotePath. It should then check for the ten numbered failure lines and the give-up line, and that the method still returns 0. A second check could run Start with one part whose local and remote lengths match and one that differs, and then assert on the "complete on disk" and "queued" lines. In both cases it should confirm that the part lists and counters behave as before.

@@ -13,6 +13,7 @@
 using BrivoTra.Classes.XMLObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -85,6 +86,16 @@
         {
             StateService.MainWindow.ShowCustomError(sErrorMsg, true);
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the time and the id of
+        /// the calling thread, so reports from several workers can be told apart.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] [T{1}] DownloadService: {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, message));
+        }
         internal static void Start()
         {
            
@@ -114,6 +125,7 @@
 
                         if (File.Exists(chkPath))
                         {
+                            Log(string.Format("Part {0} found at {1}; counted as done without a size check.", part.Filename, chkPath));
                             Downloader_OnComplete(part);
                             continue;
                         }
@@ -122,15 +134,22 @@
                     // in Init; any other size, larger or smaller, puts it in the queue.
                     if (part.LocalContentLength == part.RemoteContentLength)
                     {
+                        Log(string.Format("Part {0} is complete on disk ({1} bytes).", part.Filename, part.LocalContentLength));
                         Downloader_OnComplete(part);
                         continue;
                     }
                     else
                     {
+                        Log(string.Format("Part {0} queued: {1} of {2} bytes on disk.", part.Filename, part.LocalContentLength, part.RemoteContentLength));
                         ToDownloadContainerParts.Add(part);
                     }
                 }
-            }
+                else
+                {
+                    Log(string.Format("Part {0} is already extracted and is skipped.", part.Filename));
+                }
+            }
+            Log(string.Format("{0} of {1} parts queued for download, up to {2} workers.", ToDownloadContainerParts.Count, OrderedContainerParts.Count, StateService.MaxDownloadThreads));
             CurrentDownloadThreads = 0;
             // Takes parts from the front of the queue for up to MaxDownloadThreads workers.
             // CurrentDownloadThreads rises once per pass, whether or not a part was taken. Each
@@ -246,6 +265,7 @@
 
         private static void Downloader_OnError(string Error, bool Fatal, Exception error, XO_ContainerPart part)
         {
+            Log(string.Format("Download error for part {0} (fatal: {1}): {2} [{3}]", part.Filename, Fatal, Error, error?.GetType().Name));
             if (StateService.TrackingEnabled)
             {
                 TrackingService.DownloadError(error, part);
@@ -260,15 +280,21 @@
             // Parts finish on their own threads, so the bookkeeping and the queue are locked.
             lock (Completed)
             {
-                if (Completed.Contains(Part.Filename)) return;
+                if (Completed.Contains(Part.Filename))
+                {
+                    Log(string.Format("Duplicate completion for part {0} ignored.", Part.Filename));
+                    return;
+                }
                 Completed.Add(Part.Filename);
                 CompletedParts++;
                 IsDownloading = CompletedParts < ResourceService.ClientContainerParts.Count;
                 if (CurrentDownloadThreads != -1)
                     CurrentDownloadThreads--;
+                Log(string.Format("Part {0} complete: {1} of {2} parts done, {3} workers counted.", Part.Filename, CompletedParts, ResourceService.ClientContainerParts.Count, CurrentDownloadThreads));
                 if (CompletedParts == ResourceService.ClientContainerParts.Count)
                 {
                     StateService.MainWindow.OnAllDownloadsComplete();
+                    Log(string.Format("All parts downloaded; extraction starts in {0} with prefix {1}.", StateService.LocalInstallPath, Part.Prefix));
                     long cSize = 0; 
                     // Extraction starts from the install folder, using the prefix of whichever
                     // part finished last. cSize stays 0, so tracking is given a zero size at the
@@ -291,16 +317,20 @@
                     NextDownloadThread();
                 }
             }
-            // Ends the part's worker thread and clears the reference. An exception from Abort, or
-            // from a part that never had a thread, is swallowed.
+            // Ends the part's worker thread and clears the reference. An exception from a part
+            // that never had a thread, or the abort of the worker itself, is swallowed quietly;
+            // any other exception from Abort is logged and then swallowed as well.
             try
             {
                 Part.DownloadThread.Abort();
                 Part.DownloadThread = null;
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                if (Part.DownloadThread != null && !(e is ThreadAbortException))
+                {
+                    Log(string.Format("Ending the worker thread of part {0} failed: {1}: {2}", Part.Filename, e.GetType().Name, e.Message));
+                }
             }
         }
 
@@ -351,8 +381,8 @@
         #region Pause/Resume
 
         /// <summary>
-        /// Pauses each downloader and ends its thread, ignoring exceptions from Abort. Parts that
-        /// never started have no downloader or thread and are passed over.
+        /// Pauses each downloader and ends its thread, logging and otherwise ignoring exceptions
+        /// from Abort. Parts that never started have no downloader or thread and are passed over.
         /// </summary>
         internal static void Pause()
         {
@@ -360,7 +390,10 @@
             {
                 part.Downloader?.Pause();
                 try { part.DownloadThread?.Abort(); }
-                catch { }
+                catch (Exception e)
+                {
+                    Log(string.Format("Ending the worker thread of part {0} on pause failed: {1}: {2}", part.Filename, e.GetType().Name, e.Message));
+                }
             }
         }
 
@@ -428,12 +461,17 @@
                     req.Timeout = 10000;
                     using (WebResponse resp = req.GetResponse())
                     {
+                        if (resp.ContentLength < 0)
+                        {
+                            Log(string.Format("No length sent for part {0}; its remote size stays {1}.", part.Filename, resp.ContentLength));
+                        }
                         return resp.ContentLength;
                     }
                 }
                 catch (Exception e)
                 {
                     TrackingService.Exception(e, "cdnConnectFail", "medium", part.RemotePath);
+                    Log(string.Format("HEAD request {0} of {1} for part {2} failed: {3}: {4}", done + 1, tries, part.Filename, e.GetType().Name, e.Message));
                     // The last failed try is reported a second time, as critical.
                     if (done == (tries - 1))
                     {
@@ -443,6 +481,7 @@
                 done++;
             }
             // After ten failures the window shows an error and the part counts as 0 bytes.
+            Log(string.Format("Giving up on the size of part {0}; it counts as 0 bytes.", part.Filename));
             ShowError();
             return 0;
         }
